Several patches in the gameplay patcher insert new instructions into existing method bodies: the hook calls after the HUD literals in HUD.Draw, the six SafeHudBottom calls in DrawMoonHealthBox, the rebuilt pause and thumbpad guards in DrawThumbpads, and the ScaleTouchpad calls in both thumbpad draw methods. Any existing short-form branch that spans these insertions can end up more than a signed byte away from its target. Nothing handles that today, so the written assembly can carry wrong jump displacements that the verification step does not notice. Grown method bodies must keep every branch valid.

The patch methods in this class do two kinds of rewriting. Some edit an instruction in place: ldc.i4.1 becomes ldc.i4.0, newobj becomes call, and ret becomes nop. All of these keep the same encoded size. Others insert new instructions with InsertAfter or InsertBefore, and those make the method body longer. HUD.Draw gains four five-byte calls. DrawMoonHealthBox gains six. DrawThumbpad gains two ScaleTouchpad calls. DrawThumbpads gains the most: a call and a long brfalse before offset 33, then an ldsfld, two ldfld, a long brtrue and a ret before offset 101, and a ScaleTouchpad call after offset 278. That adds up to 36 extra bytes.

The code never looks at the branches that already exist in those bodies. A br.s, brtrue.s, leave.s or any other short-form branch stores its displacement in one signed byte, so it reaches at most 127 bytes forward or 128 back. Cecil does work out the new offsets when it writes the module. As far as I know, though, it writes the short form's displacement as a single byte cast, and it neither widens the opcode nor rejects a value that does not fit. If a short branch in HUD.Draw had a displacement of 120 and spanned two of the inserted calls, the real distance would become 130. Written as a signed byte, that is -126, so the jump lands backwards in the middle of unrelated code. Nothing throws. The Verify methods only count hook calls and check the ldc.i4.0 at offset 1 and the nop at offset 17, so a body damaged this way still passes.

The guards in these methods check specific anchors by opcode and operand. None of them says anything about branches around those anchors, so the existing checks give no protection here. It is true that the game's current bodies may not trigger this. Even so, the failure is silent and would only appear at runtime, which makes it worth closing in the patcher itself.

The obvious fix the library suggests is Mono.Cecil.Rocks: call SimplifyMacros before editing and OptimizeMacros afterwards. That fits this file badly. SimplifyMacros turns ldarg.0 into ldarg with an operand and expands brtrue.s, and the guards test exactly those forms: At(33) must be Ldarg_0, At(15) must be Brtrue_S, and the default anchor must be Ldc_I4_1. OptimizeMacros also recomputes Instruction.Offset. Most lookups in this file go by original offset: the HUD loop runs three of them after earlier insertions, and the scale loop finds offset 278 in DrawThumbpads after the guard insertions. Other patch files probably look up bodies by offset as well. OptimizeMacros could also shorten forms that the compiler left long, which would move the nop away from offset 17, where VerifyTouchOverlays expects it in the written module.

So I want a narrower helper. It walks one body, computes each instruction's position from GetSize into a local dictionary, and converts only those short branches whose displacement falls outside the sbyte range into the matching long opcode. It never assigns Instruction.Offset, so the existing comment that inserted instructions keep offset 0 stays true, and any later lookup by original offset in this file or elsewhere still works. Branches that still fit stay short, so the encoding changes only where it has to.

Widening one branch adds three bytes. That can push another short branch that spans it over the limit, so the helper loops. It recomputes positions and rechecks until a pass widens nothing. The loop has to end, because branches only ever change from short to long and each one can change at most once.

The displacement is measured from the end of the branch instruction, so I compute it as the target's position minus the branch's position plus its size. GetSize covers every operand kind, including switch tables, so the computed positions match what Cecil will write. Switch and the long branch forms already carry four-byte displacements, so only operands of type ShortInlineBrTarget matter. The opcode mapping is a switch over Code: br.s to br, brfalse.s to brfalse, brtrue.s to brtrue, the ten conditional comparison forms to their long versions, and leave.s to leave. Any other opcode that somehow has a short branch operand throws PreparationException, the same as the rest of the file does. Exception handler boundaries refer to instructions rather than raw offsets and are recomputed on write, so they need nothing here.

Where to call the helper matters because of the offset lookups. For HUD.Draw it runs after the four-entry loop, once no further lookups remain. For DrawMoonHealthBox it runs after the six insertions. For the touch overlays it runs at the very end of PatchTouchOverlays, for both DrawThumbpads and DrawThumbpad, after the scale loop has found offset 278. The in-place edits to Update, and the newobj-to-call rewrite at offset 60 in DrawThumbpads, keep instruction sizes unchanged, so they do not need it. The touch pad default flip does not need it either.

There is one interaction with VerifyTouchOverlays. It reads offset 17 in the written module and expects a nop. The only branch before it is the brtrue.s at 15, which probably jumps just past the old ret. None of the insertions lie between it and its target, so its displacement stays small and it stays short, and the nop stays at 17. If that branch did have to widen, the verification would report it loudly rather than silently, which is acceptable.

Nothing else changes for callers. Apply still calls the same three patch methods and the same three verifications, and all the guard messages and exceptions stay as they are. The header comment at the top of the file describes what the patch methods do to bodies, so it gains a sentence about widening short branches in bodies that grow.

A test should build a small method with a br.s whose target lies 120 bytes ahead, behind a run of nops, and insert two calls inside that span. After the helper runs, the branch should be br and the Offset values should be unchanged. A second case should chain two short branches so that widening the first pushes the second out of range, which checks the repeat loop. A third should keep an in-range brtrue.s short.

@@ -4,8 +4,9 @@
  * under separate conditions. Each Patch method first checks the instructions at fixed IL offsets
  * against expected opcodes and operands and throws PreparationException on any mismatch. Only then
  * does it edit those instructions in place or insert calls to methods imported from the hooks
- * module. Each Verify method re-reads the patched module and checks the resulting opcodes or
- * counts the hook calls.
+ * module. Once a body has grown from inserted instructions, any short branch whose displacement
+ * no longer fits in a signed byte is widened to its long form. Each Verify method re-reads the
+ * patched module and checks the resulting opcodes or counts the hook calls.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -116,6 +117,9 @@
             );
         }
 
+        // All four HUD lookups by original offset are done, so its short branches can be checked.
+        WidenOverflowingBranches(hud.Body);
+
         var moonHealth = module.Types
             .Single(type => type.FullName == "Viking_x86.vikinggame.hud.VikingHUD")
             .Methods.Single(method => method.Name == "DrawMoonHealthBox");
@@ -138,6 +142,8 @@
                 Instruction.Create(OpCodes.Call, Target("SafeHudBottom"))
             );
         }
+
+        WidenOverflowingBranches(moonHealth.Body);
     }
 
     /// <summary>
@@ -246,6 +252,11 @@
                 method.Body.GetILProcessor().Create(OpCodes.Call, scale)
             );
         }
+
+        // Both draw methods have received all their insertions, including the scale call after
+        // offset 278, so no further lookups by original offset depend on their bodies.
+        WidenOverflowingBranches(drawThumbpads.Body);
+        WidenOverflowingBranches(drawThumbpad.Body);
     }
 
     private static void VerifyTouchOverlays(ModuleDefinition module) {
@@ -269,4 +280,58 @@
             throw new PreparationException("Touch overlay postcondition failed.");
         }
     }
+
+    /// <summary>
+    /// Converts each short branch in the body whose displacement no longer fits in a signed byte
+    /// into its long form. Positions are computed locally, so Instruction.Offset keeps its value
+    /// for any later lookup by original IL offset.
+    /// </summary>
+    private static void WidenOverflowingBranches(MethodBody body) {
+        bool widened;
+        do {
+            widened = false;
+            var positions = new Dictionary<Instruction, int>();
+            var next = 0;
+            foreach (var item in body.Instructions) {
+                positions[item] = next;
+                next += item.GetSize();
+            }
+
+            foreach (var item in body.Instructions) {
+                if (item.OpCode.OperandType != OperandType.ShortInlineBrTarget ||
+                    item.Operand is not Instruction target) {
+                    continue;
+                }
+
+                // The displacement is measured from the end of the branch instruction.
+                var displacement = positions[target] - (positions[item] + item.GetSize());
+                if (displacement is >= sbyte.MinValue and <= sbyte.MaxValue) {
+                    continue;
+                }
+
+                item.OpCode = LongBranch(item.OpCode);
+                widened = true;
+            }
+            // Each widened branch grows by three bytes, which can push another short branch that
+            // spans it out of range, so positions are recomputed until nothing changes.
+        } while (widened);
+    }
+
+    private static OpCode LongBranch(OpCode opCode) => opCode.Code switch {
+        Code.Br_S => OpCodes.Br,
+        Code.Brfalse_S => OpCodes.Brfalse,
+        Code.Brtrue_S => OpCodes.Brtrue,
+        Code.Beq_S => OpCodes.Beq,
+        Code.Bge_S => OpCodes.Bge,
+        Code.Bgt_S => OpCodes.Bgt,
+        Code.Ble_S => OpCodes.Ble,
+        Code.Blt_S => OpCodes.Blt,
+        Code.Bne_Un_S => OpCodes.Bne_Un,
+        Code.Bge_Un_S => OpCodes.Bge_Un,
+        Code.Bgt_Un_S => OpCodes.Bgt_Un,
+        Code.Ble_Un_S => OpCodes.Ble_Un,
+        Code.Blt_Un_S => OpCodes.Blt_Un,
+        Code.Leave_S => OpCodes.Leave,
+        _ => throw new PreparationException($"Short branch {opCode.Name} has no long form.")
+    };
 }
